The advisory result carries entry, stop and targets, the position size and the side as a free-text Recommendation. It offers no way to work out the figures that follow from them: the signed amounts, the signed percentages and the risk-reward ratio. Each caller has to compute these by hand, and the sign rules for SHORT trades are easy to get wrong. Turning a signal into NO TRADE is also done piecemeal. The result should derive these figures itself, tell LONG, SHORT and NO TRADE apart reliably, and clear itself to NO TRADE in one consistent step.

The result type holds an analysis outcome as independent settable properties. Recommendation is a plain string commented as LONG / SHORT / NO TRADE. Entry, StopLoss, TakeProfit1 and TakeProfit2 are the levels. BTCToTrade is the size. TakeProfit1Amount, TakeProfit2Amount and StopLossAmount are documented as signed in the trade's favour, with targets positive, the stop negative, and all three 0 under NO TRADE. TP1Pct, TP2Pct and SLPct are commented as signed percentages of entry, with examples like +2.34 for a target and -1.12 for the stop. RiskRewardRatio is just a decimal. Nothing in the type ties any of these together. Every derived figure is only correct if whoever fills the object gets the arithmetic and the signs right.

That is fragile, because the type's own comments set rules that are easy to break. "Signed in the trade's favour" means the raw price difference has to be flipped for a SHORT. A SHORT target sits below entry and still has to show a positive amount. The file header also says the engine may overwrite level and amount fields when the expected-value gate turns a signal into NO TRADE. The Confidence doc says Confidence is 0 for NO TRADE. So the NO TRADE state has several parts that have to be set together, and the type does not help with that either. Other code copies these values around, for example the trading cycle copies TP1Pct into BaseTP1Pct and TakeProfit1 into BaseTakeProfit1. A wrong sign at the source therefore spreads.

I want the result to own this derivation. I will give it a way to recompute the amounts, percentages and risk-reward from its own levels, size and side. I will also give it a way to clear itself to NO TRADE, and a way to take over a TExecutionLevels, the type the engine's level computation already returns, and recompute in the same step. I also need a reliable reading of the side, so the string Recommendation has to be interpreted in one place.

The code suggests another route: turn Recommendation into an enum, the way ExecTrend and RegimeTrend already use TTrendDirection. That would break every caller that assigns or compares the string today, and it could change how the value is stored or shown. So Recommendation stays a string. I add public constants for the three documented values and read-only IsLong, IsShort, IsNoTrade and TradeDirection properties. The comparison trims and ignores case, so "long" or "LONG " still count. IsNoTrade is defined as neither LONG nor SHORT. That way a null, empty or unknown recommendation is never treated as tradeable. TradeDirection is +1, -1 or 0, and the arithmetic multiplies by it, so one formula serves both sides.

The recompute works like this. With direction 0, or with an Entry that is not positive, it sets all six derived figures and RiskRewardRatio to 0. That matches the documented NO TRADE convention and avoids dividing by zero in the percentage. Otherwise each amount is (level − Entry) × direction × BTCToTrade. Each percentage is (level − Entry) / Entry × 100 × direction, rounded to two places like the comment's examples. A level of 0 or below counts as unset and gives 0 for both its amount and its percentage. This matters mostly for TakeProfit2, which a setup may not use. Amounts are not rounded, because sizes like 0.01 BTC would lose meaningful precision.

The risk-reward ratio is the favourable distance to TakeProfit1 over the adverse distance to StopLoss, both scaled by direction, rounded to two places. It is 0 unless the stop is set and both distances are positive. A stop on the wrong side of entry, or a target behind entry, therefore gives no ratio instead of a misleading negative one. The recompute does not hide such a stop in the amounts, though. A LONG with the stop above entry gets a positive StopLossAmount. That shows the broken setup instead of silently fixing it.

Clearing to NO TRADE sets Recommendation to the NO TRADE constant and Confidence to 0, as the Confidence doc describes. It zeroes the six derived figures and RiskRewardRatio, and appends a non-blank reason to Rationale. Rationale is get-only and always created, so no null check is needed. I deliberately leave Entry, StopLoss and the targets alone. The header already says to read Recommendation together with the level fields, and keeping the rejected levels lets a report still show what was turned down. ExpectedValue, GateReason and the sizing fields are also left alone. Those belong to the gate and the sizing logic, not to this reset.

Applying levels copies Entry, StopLoss, TakeProfit1 and TakeProfit2 from a TExecutionLevels and then recomputes. It throws ArgumentNullException for null, because silently doing nothing would leave stale levels that look valid. AtrFloor and LastAtr are not copied. The result has its own Atr and SL_Atr fields, whose meaning is set elsewhere, and I do not want to guess it.

Example one: LONG, Entry 100, StopLoss 98, TakeProfit1 104, TakeProfit2 0, BTCToTrade 0.5. Today nothing on the type produces any figures, and they stay whatever the filler wrote, 0 by default. With the recompute, TakeProfit1Amount is 4 × 0.5 = 2 and StopLossAmount is −2 × 0.5 = −1. TP1Pct is 4.00, SLPct is −2.00, TakeProfit2Amount and TP2Pct are 0 because that level is unset, and RiskRewardRatio is 4 / 2 = 2.00.

Example two: SHORT, Entry 100, StopLoss 102, TakeProfit1 96, same size. A naive caller computing (96 − 100) × 0.5 would write −2 for a target and break the documented sign. With direction −1, TakeProfit1Amount is (96 − 100) × −1 × 0.5 = 2 and StopLossAmount is (102 − 100) × −1 × 0.5 = −1. TP1Pct is 4.00, SLPct is −2.00, and the ratio is again 2.00. These are the same numbers as the mirrored LONG, which is the point of signing in the trade's favour.

Nothing existing is renamed, retyped or removed. Every property callers set or read today still compiles and behaves the same. The new members only act when someone calls them. The new properties are read-only, like the existing HasEnteredAge, so they add nothing a deserializer has to fill. Some comments have to follow the change. The header gains a sentence about the helpers. The amount doc and the percentage comment now name what derives and clears them, and the percentage comment now states the favourable-sign rule for SHORT. The Confidence doc mentions the clear. RiskRewardRatio gets a doc comment on how it is derived. The comment on TExecutionLevels says where its values end up. Private helpers use the m prefix the engine's private methods use.

Tests should cover the following. The two examples above, including the mirrored SHORT. A TakeProfit2 of 0 giving 0 amount and percentage. Entry 0 and an empty or unknown Recommendation clearing all figures. A stop on the wrong side giving RiskRewardRatio 0 and a positive StopLossAmount. Recommendation " short " being read as SHORT. Clearing to NO TRADE keeping the four levels, setting Confidence to 0 and appending only a non-blank reason. Applying a null TExecutionLevels throwing.

@@ -4,7 +4,9 @@
  * recommendation, trade levels, sizing, market readings and text reasons. The engine fills one
  * TAdvisoryResult per analysis and may then overwrite its level and amount fields when its
  * expected-value gate turns a signal into NO TRADE. Read Recommendation together with the level
- * fields.
+ * fields. TAdvisoryResult can also derive its signed amounts, percentages and risk-reward from
+ * its own levels, size and side, take over a TExecutionLevels, and clear itself to NO TRADE in
+ * one call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,7 @@
         /// <summary>
         /// The engine sets this to the decision score for LONG, 100 minus the score for SHORT and 0
         /// for NO TRADE, so a higher value always means more support for the advised side.
+        /// ClearToNoTrade also sets it to 0.
         /// </summary>
         public int Confidence { get; set; }       // 0–100
         /// <summary>
@@ -80,6 +83,38 @@
         public int RawScore { get; set; }         // raw aggregated score
 
         public string Recommendation { get; set; } // LONG / SHORT / NO TRADE
+
+        public const string RecommendationLong = "LONG";
+        public const string RecommendationShort = "SHORT";
+        public const string RecommendationNoTrade = "NO TRADE";
+
+        /// <summary>
+        /// True when Recommendation reads LONG, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsLong => mIsRecommendation(RecommendationLong);
+
+        /// <summary>
+        /// True when Recommendation reads SHORT, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsShort => mIsRecommendation(RecommendationShort);
+
+        /// <summary>
+        /// True for NO TRADE and also for an empty or unknown Recommendation, so only LONG and
+        /// SHORT ever count as tradeable.
+        /// </summary>
+        public bool IsNoTrade => !IsLong && !IsShort;
+
+        /// <summary>
+        /// +1 for LONG, -1 for SHORT and 0 otherwise; multiplying a price difference by it gives
+        /// the difference in the trade's favour.
+        /// </summary>
+        public int TradeDirection => IsLong ? 1 : IsShort ? -1 : 0;
+
+        private bool mIsRecommendation(string vvalue)
+        {
+            return Recommendation != null &&
+                   string.Equals(Recommendation.Trim(), vvalue, StringComparison.OrdinalIgnoreCase);
+        }
 
         public decimal Entry { get; set; }
         public decimal StopLoss { get; set; }
@@ -89,13 +124,18 @@
         /// <summary>
         /// Profit or loss in quote units for BTCToTrade, signed in the trade's favour: the engine
         /// gives targets a positive value and the stop a negative one, and leaves all three at 0
-        /// under NO TRADE.
+        /// under NO TRADE. RecomputeTradeFigures derives them from the levels and BTCToTrade, and
+        /// ClearToNoTrade sets them to 0.
         /// </summary>
         public decimal TakeProfit1Amount { get; set; }
         public decimal TakeProfit2Amount { get; set; }
         public decimal StopLossAmount { get; set; }
 
-        // Percentage‐of‐entry for each target (signed)
+        /// <summary>
+        /// Percentage of entry for each level, signed in the trade's favour like the amounts, so a
+        /// SHORT target below entry is positive too. RecomputeTradeFigures rounds them to two
+        /// places; a level of 0 or below gives 0.
+        /// </summary>
         public decimal TP1Pct { get; set; }    // e.g. +2.34 means +2.34%
         public decimal TP2Pct { get; set; }    // e.g. +5.67
         public decimal SLPct { get; set; }   // e.g. -1.12
@@ -188,6 +228,11 @@
         public bool HardStopLossApplied { get; set; }
 
         // Net economics (after fees and slippage)
+        /// <summary>
+        /// Favourable distance to TakeProfit1 over adverse distance to StopLoss, rounded to two
+        /// places by RecomputeTradeFigures; 0 when either distance is not positive or the stop is
+        /// unset.
+        /// </summary>
         public decimal RiskRewardRatio { get; set; }
         public decimal ExpectedValueNet { get; set; }
         public decimal RiskRewardRatioNet { get; set; }
@@ -222,9 +267,94 @@
         public TimeSpan? CoolDown { get; set; }
         public bool ExecutedOnBinance { get; set; }
         public string ExecutionSkippedReason { get; set; }
+
+        /// <summary>
+        /// Copies Entry, StopLoss, TakeProfit1 and TakeProfit2 from vlevels and then recomputes
+        /// the amounts, percentages and RiskRewardRatio for the current side and BTCToTrade.
+        /// </summary>
+        public void ApplyLevels(TExecutionLevels vlevels)
+        {
+            if (vlevels == null) throw new ArgumentNullException(nameof(vlevels));
+
+            Entry = vlevels.Entry;
+            StopLoss = vlevels.StopLoss;
+            TakeProfit1 = vlevels.TakeProfit1;
+            TakeProfit2 = vlevels.TakeProfit2;
+
+            RecomputeTradeFigures();
+        }
+
+        /// <summary>
+        /// Derives TakeProfit1Amount, TakeProfit2Amount, StopLossAmount, TP1Pct, TP2Pct, SLPct and
+        /// RiskRewardRatio from Entry, StopLoss, the targets, BTCToTrade and the side in
+        /// Recommendation. All are signed in the trade's favour for both LONG and SHORT. Under NO
+        /// TRADE, or without a positive Entry, all of them are set to 0.
+        /// </summary>
+        public void RecomputeTradeFigures()
+        {
+            int vdir = TradeDirection;
+            if (vdir == 0 || Entry <= 0m)
+            {
+                mClearTradeFigures();
+                return;
+            }
+
+            TakeProfit1Amount = mFavourAmount(TakeProfit1, vdir);
+            TakeProfit2Amount = mFavourAmount(TakeProfit2, vdir);
+            StopLossAmount = mFavourAmount(StopLoss, vdir);
+
+            TP1Pct = mFavourPct(TakeProfit1, vdir);
+            TP2Pct = mFavourPct(TakeProfit2, vdir);
+            SLPct = mFavourPct(StopLoss, vdir);
+
+            decimal vrisk = (Entry - StopLoss) * vdir;
+            decimal vreward = (TakeProfit1 - Entry) * vdir;
+            RiskRewardRatio = (StopLoss > 0m && vrisk > 0m && vreward > 0m)
+                ? Math.Round(vreward / vrisk, 2)
+                : 0m;
+        }
+
+        /// <summary>
+        /// Turns the result into NO TRADE: sets Recommendation and Confidence, sets the amounts,
+        /// percentages and RiskRewardRatio to 0 and appends vreason to Rationale when it is not
+        /// blank. The level fields keep their values, so read them together with Recommendation.
+        /// </summary>
+        public void ClearToNoTrade(string vreason)
+        {
+            Recommendation = RecommendationNoTrade;
+            Confidence = 0;
+            mClearTradeFigures();
+
+            if (!string.IsNullOrWhiteSpace(vreason))
+                Rationale.Add(vreason);
+        }
+
+        private void mClearTradeFigures()
+        {
+            TakeProfit1Amount = 0m;
+            TakeProfit2Amount = 0m;
+            StopLossAmount = 0m;
+            TP1Pct = 0m;
+            TP2Pct = 0m;
+            SLPct = 0m;
+            RiskRewardRatio = 0m;
+        }
+
+        private decimal mFavourAmount(decimal vlevel, int vdir)
+        {
+            if (vlevel <= 0m) return 0m;
+            return (vlevel - Entry) * vdir * BTCToTrade;
+        }
+
+        private decimal mFavourPct(decimal vlevel, int vdir)
+        {
+            if (vlevel <= 0m) return 0m;
+            return Math.Round((vlevel - Entry) / Entry * 100m * vdir, 2);
+        }
     }
 
-    // Entry, stop and targets computed by TAdvisoryEngine.mComputeExecutionLevels
+    // Entry, stop and targets computed by TAdvisoryEngine.mComputeExecutionLevels;
+    // TAdvisoryResult.ApplyLevels copies the four levels onto a result and recomputes its figures
     public class TExecutionLevels
     {
         public decimal Entry { get; set; }
